The relay protocol serializer depends on its list of known types and its two key switches staying in step, but it says nothing when they drift apart. A type that has a key but no case is written as nothing and read back as null. If two classes trade places in the list, a fresh read can return the wrong kind of message. Maintainers want an opt-in setting on the serializer that turns these mismatches into a clear exception naming the key and the type concerned. Existing callers, who never ask for it, must keep today's behaviour.

A type's key is simply its index in `knownTypes`: `GetKeyImpl` returns whatever `IndexOf` finds. `Serialize` and `Deserialize` then switch on literal numbers. Nothing ties the literals to the list except the care of whoever changes it, and the header comment says as much: the case numbers must follow `knownTypes` order or the casts fail. That sentence is too optimistic, because there are two kinds of slip where no cast fails at all.

The first slip is a type in `knownTypes` with no case. Suppose a new message lands at index 20 and nobody extends the switches. `GetKeyImpl` returns 20, `Serialize` has no matching case and no default, so it returns normally with nothing written. On the way back, `Deserialize` reaches its default and returns null. The sender believes it sent something, and the first symptom probably shows up a long way from the cause.

The second slip is order, and it only hides on the read side. When writing, a `SignInRes` sent to case 17 hits the cast to `SignInReq` and fails at once, which is fine. When reading with a null `value`, which is probably the usual situation for a new message, the cast of null to a class always succeeds. If `SignInReq` and `SignInRes` traded places in the list, a request for `SignInRes` would get key 17 and case 17 would run the `SignInReq` overload. Unless the payload happens to trip that reader, a `SignInReq` object comes back and this code raises no objection.

I want both slips to be loud, but only on request. Throwing always would be simpler, yet it changes what a caller gets for an unknown key today, and that behaviour is documented in the comments here. Client code, the room server and the tests all construct the serializer with no arguments, so a settable property that defaults to false suits them: `StrictKeys` can be set in an object initializer and the plain constructor call needs no attention. I prefer an instance property to a static switch, because one strict serializer in a test should not alter another one in the same process.

On the write side the check is just a default case. When `StrictKeys` is off it breaks, which is the same as falling out of the switch now. When it is on it throws `InvalidOperationException`. I add no order check there, since the existing casts already reject a value of the wrong type, and a second test would only replace one exception with another.

On the read side a default case alone would cover the missing key but not the swapped order, so the check has to look at the result. I move the switch as it stands into `ReadByKey` and let `Deserialize` call it, then compare the result with the type that `knownTypes` holds at that key. `IsInstanceOfType` is false for null, so one condition covers both slips. The alternative is to repeat the expected type in every case, which would create a third list to keep in step, the very problem I am trying to expose.

Because the check runs after the read, a wrong reader may consume the payload first, and it may also throw its own error on a field it dislikes. That is acceptable: either way the call fails instead of handing back the wrong object. Checking the result also accepts an instance of a derived class passed in as `value`, which an exact type comparison would refuse. Enum results arrive boxed, and a boxed enum is an instance of its own type, so those keys pass too.

The message should say what to fix. `DescribeKey` gives the number and the full name of the type at that index, or says the key is not in `knownTypes`. For key 20 with a type but no case, writing in strict mode ends with "has no case in Serialize." and reading ends with "gave no object in Deserialize." For the swapped pair, reading key 17 reports `SignInRes` as the registered type and says it was read as `SignInReq`. Key -1 is out of range for the list, so the lookup tests both bounds before indexing.

One assumption needs checking: strict mode treats a null result as a failure, so every `Read` overload must return an object even for an empty message. They probably all do, but a test should confirm it by reading an empty payload for each message class with `StrictKeys` set.

Beyond that, tests should pin the default as well as the option. With the property left alone, an unknown key still writes nothing and reads as null. With it set, every registered type should survive a round trip and an unknown key should throw in both directions. Looping over all registered types in strict mode is the most useful case, since it catches a forgotten number as soon as somebody extends the protocol. The bytes written for known keys do not change, because the write cases themselves stay as they are.

@@ -4,6 +4,9 @@
  * Deserialize then switch on that key to the matching Write or Read overload, so the case numbers
  * must follow knownTypes order or the casts fail. Four keys (ConstValue, KindOfMsg, MsgId,
  * RelayErrorNo) go through helpers that pass a default value in place of null.
+ * Two mismatches between knownTypes and the switches fail no cast: a key with no case, and a wrong
+ * case reached by Deserialize with a null value, since null passes any cast to a class. StrictKeys
+ * turns both into exceptions.
  */
 using System;
 using ProtoBuf;
@@ -68,13 +71,20 @@
     return instance;
   }
   /// <summary>
+  /// When true, a mismatch between knownTypes and the key switches throws
+  /// InvalidOperationException: Serialize rejects a key with no case, and Deserialize rejects a
+  /// result that is not of the type knownTypes holds at the key. When false, the default, an
+  /// unknown key writes nothing and reads as null, and the result type is not checked.
+  /// </summary>
+  public bool StrictKeys { get; set; }
+  /// <summary>
   /// Returns -1 when the type is absent from knownTypes.
   /// </summary>
   protected override int GetKeyImpl(Type type) {
     return ((System.Collections.IList)knownTypes).IndexOf(type);
   }
   /// <summary>
-  /// A key outside 0 to 19 matches no case and writes nothing.
+  /// A key outside 0 to 19 matches no case. It writes nothing, or throws when StrictKeys is set.
   /// </summary>
   protected override void Serialize(int key, object value, ProtoWriter writer) {
     switch(key) {
@@ -98,9 +108,20 @@
       case 17: Write((SignInReq)value, writer); break;
       case 18: Write((SignInRes)value, writer); break;
       case 19: Write((WhisperMsgNoti)value, writer); break;
+      default:
+        if (StrictKeys) throw new InvalidOperationException(DescribeKey(key) + " has no case in Serialize.");
+        break;
     }
   }
+  /// <summary>
+  /// Reads through ReadByKey and, when StrictKeys is set, checks the result against knownTypes.
+  /// </summary>
   protected override object Deserialize(int key, object value, ProtoReader reader) {
+    object result = ReadByKey(key, value, reader);
+    if (StrictKeys) CheckResult(key, result);
+    return result;
+  }
+  private object ReadByKey(int key, object value, ProtoReader reader) {
     switch(key) {
       case 0: return Read((BroadcastNoitMsgReq)value, reader);
       case 1: return Read((BroadcastNoitMsgRes)value, reader);
@@ -123,9 +144,30 @@
       case 17: return Read((SignInReq)value, reader);
       case 18: return Read((SignInRes)value, reader);
       case 19: return Read((WhisperMsgNoti)value, reader);
-      // An unknown key returns null instead of throwing.
+      // An unknown key returns null, which Deserialize rejects when StrictKeys is set.
       default: return null;
     }
+  }
+  /// <summary>
+  /// Throws unless result is an instance of the type at key. A null result always throws.
+  /// </summary>
+  private void CheckResult(int key, object result) {
+    Type expected = KnownTypeAt(key);
+    if (expected != null && expected.IsInstanceOfType(result)) return;
+    throw new InvalidOperationException(DescribeKey(key) + (result == null
+      ? " gave no object in Deserialize."
+      : " was read as " + result.GetType().FullName + " in Deserialize."));
+  }
+  private string DescribeKey(int key) {
+    Type known = KnownTypeAt(key);
+    return "Key " + key + " (" + (known != null ? known.FullName : "not in knownTypes") + ")";
+  }
+  /// <summary>
+  /// Returns null when key is outside knownTypes.
+  /// </summary>
+  private Type KnownTypeAt(int key) {
+    System.Collections.IList types = (System.Collections.IList)knownTypes;
+    return key >= 0 && key < types.Count ? (Type)types[key] : null;
   }
   internal static object DeserializeConstValue(object value, ProtoReader reader) {
     return value != null ? Read((ConstValue)value, reader) : Read(default(ConstValue), reader);
